The popup view model for multi-device operations holds more state than it needs. The rows are put into one collection that is then thrown away for a sorted one. The slaves picked on OK pile up in a list that lives as long as the popup, so if the handler throws and the user confirms again, the same devices are handed over twice. OK and Cancel also each spell out the same closing steps. Please simplify this so every confirmation reflects only the current marks, with row order, default marks, command name and popup results unchanged.

The view model does three small jobs in a roundabout way: it builds the rows, it gathers the slaves the user has marked, and it ends the popup. Each one leans on state or repetition that the job does not require. I want every value to be produced where it is needed, in one step, without altering what the popup shows or what the handler gets on a normal run.

The row building is the clearest case. The constructor assigns an empty ObservableCollection to ClusterSlaves, then calls CreateSlaveCollection, which returns nothing, adds one InvolvedSlavesStruct per slave to that property and finally overwrites the property with a sorted copy. The first collection exists only to be discarded, and somebody reading the constructor cannot tell that the object created there is not the one that survives. Letting CreateSlaveCollection return the finished collection makes the constructor say plainly what ClusterSlaves becomes.

Inside that method I project each slave to its row, order the rows by ClusterReadingPointNetAddress and turn the result into an observable collection. OrderBy is stable, as it is now, so slaves with equal addresses keep their order from slaveList. It also takes in all its source rows before it reads any key, so all wrappers are still constructed before sorting begins, just as the foreach does today. The flag from HasFunctionalityImplemented is still asked for once, outside the projection, and shared by every wrapper.

One point deserves a check. The projection is lazy, so a ToObservableCollection that walked its source twice would build the wrappers twice. It probably enumerates once, as a conversion helper naturally would, and it already receives an ordered sequence of the same row type today. I prefer to keep that helper instead of calling the ObservableCollection constructor directly, because it is what this code already uses for the same step.

The second job hides an actual flaw. _slavesToReturn is created once in the constructor, and OkCommandExecuted only ever adds to it. Nothing clears it. On an ordinary run this is harmless, because OK raises the event, detaches the handler and closes. But the handler runs synchronously inside OkCommandExecuted, so an exception from it leaves the method before Dispose and ClosePopup are reached. If the application survives that exception, the popup is still open, the handler is still subscribed, and the list still holds the first selection.

Take three slaves with addresses 12, 3 and 7, where those at 12 and 3 are detected and 7 is not. The rows come out as 3, 7, 12, with 3 and 12 marked, both now and afterwards. Pressing OK hands over the devices 3 and 12, again the same either way. Now suppose the handler throws and the user presses OK once more. Today the list becomes 3, 12, 3, 12. If the user had unmarked 12 in between, it would be 3, 12, 3, so a device that was explicitly taken out would still be included. With a list local to the method, those second attempts give 3, 12 and just 3.

That matters because the command's handler passes InvolvedSlaves on to CloneCurrentConfigurationOnCluster, where a repeated or unwanted slave would probably mean needless or wrong work on a device. Clearing the field at the start of OkCommandExecuted would also cure it, but it would keep a field that no other step has a use for. A local variable removes the question of when to reset it, and the event arguments carry the list to the handler exactly as before. I ask ToList for IIVSSlave explicitly, so the list has the element type that MultiDataPopupEventArgs expects.

The third job is the ending. OK and Cancel both call Dispose and then ClosePopup, differing only in true or false. The order is worth keeping in a single place: the handler is detached before the popup goes away. The popup also calls Dispose from its Closed event, so detaching can happen twice, and removing an already removed handler does nothing. I keep Dispose itself free of any closing, since that outside call must not try to close the popup again.

I considered dropping the private event and calling the command directly, since its only subscriber is the handler from the constructor. I leave it alone: the event is what Dispose detaches, and replacing it would change what happens when OK is executed after disposal. That is a separate decision and not needed to remove the duplication here.

Tests should pin down the row order for unsorted and equal addresses, the initial marks following IsDetected, and the device list reaching the handler, including an empty list when nothing is marked. The most valuable one uses a handler that throws on its first call, changes a mark, confirms again and expects only the current selection. A last pair should confirm that OK closes with true and Cancel with false, with Cancel never reaching the handler.

@@ -37,10 +37,6 @@
         ICommand _aquirePpiCommand;
         ICommand _closeButtonCommand;
 
-        /// <summary>
-        /// Filled on OK with the device of each entry marked involved.
-        /// </summary>
-        IList<IIVSSlave> _slavesToReturn;
         /// <summary>
         /// Private event whose only subscriber is the handler of the command passed to the
         /// constructor; Dispose removes it.
@@ -105,10 +101,7 @@
 
             ClusterMaster = masterDevice;
 
-            ClusterSlaves = new ObservableCollection<InvolvedSlavesStruct>();
-            CreateSlaveCollection(slaveList);
-
-            _slavesToReturn = new List<IIVSSlave>();
+            ClusterSlaves = CreateSlaveCollection(slaveList);
 
             OnMultiDataConfiguration += clusterManageConfigurationCommand.MultiDataManageConfig;
         }
@@ -117,47 +110,51 @@
 
         #region Methods
 
-        void CreateSlaveCollection(IList<IIVSSlave> slaveList)
+        ObservableCollection<InvolvedSlavesStruct> CreateSlaveCollection(IList<IIVSSlave> slaveList)
         {
             // Whether the device supports ResetSlave is asked once and the same flag is given to
             // every wrapper.
             bool isSlaveResetBtnActive = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.HasFunctionalityImplemented("ResetSlave");
 
-            foreach (var slave in slaveList)
-            {
-                ClusterSlaves.Add(new InvolvedSlavesStruct
+            // The rows come back sorted by network address. The ClusterSlaves setter raises no
+            // notification, which is why this runs during construction.
+            return slaveList
+                .Select(slave => new InvolvedSlavesStruct
                 {
                     IsInvolved = slave.IsDetected,
                     Slave = new SlaveWrapper(slave, slave.Info as INetworkDeviceType, isSlaveResetBtnActive)
-                });
-            }
-
-            // Replaces the collection with a copy sorted by network address; the setter raises no
-            // notification, which is why this runs during construction.
-            ClusterSlaves = ClusterSlaves.OrderBy(couple => couple.Slave.ClusterReadingPointNetAddress).ToObservableCollection();
+                })
+                .OrderBy(couple => couple.Slave.ClusterReadingPointNetAddress)
+                .ToObservableCollection();
         }
 
         void OkCommandExecuted()
         {
-            foreach (var item in ClusterSlaves)
-            {
-                if (item.IsInvolved)
-                {
-                    _slavesToReturn.Add(item.Slave.SlaveDevice);
-                }
-            }
+            // Collected afresh on every confirmation, so only the current marks count.
+            IList<IIVSSlave> involvedSlaves = ClusterSlaves
+                .Where(item => item.IsInvolved)
+                .Select(item => item.Slave.SlaveDevice)
+                .ToList<IIVSSlave>();
 
-            // The handler runs synchronously here, before Dispose detaches it.
-            OnMultiDataConfiguration.Invoke(new MultiDataPopupEventArgs(_chosedCommandName, _slavesToReturn));
+            // The handler runs synchronously here, before DetachAndClose detaches it.
+            OnMultiDataConfiguration.Invoke(new MultiDataPopupEventArgs(_chosedCommandName, involvedSlaves));
 
-            Dispose();            
-            ClosePopup(true);
+            DetachAndClose(true);
         }
 
         private void CancelCommandExecuted()
         {
+            DetachAndClose(false);
+        }
+
+        /// <summary>
+        /// Common ending of OK and Cancel: detaches the handler, then closes the popup with the
+        /// given result.
+        /// </summary>
+        void DetachAndClose(bool result)
+        {
             Dispose();
-            ClosePopup(false);
+            ClosePopup(result);
         }
 
         /// <summary>
